The QuickBooksOnline setup run should tell the user what it is doing and stop when told to. Today the progress log misses the stage messages, which go only to the main log. The update and the launch are not announced at all. A run cancelled during the update can still start the application. When the required .Net Framework is missing, the run ends with nothing in the error tracker, so the caller cannot tell it from success.

Each stage, and a successful start, should appear in both logs. Cancellation should be honoured before every stage, and the framework stop should be reported as a failure. Existing messages keep their wording.

The run has four stages: the framework check, the ApplicationLocation save, the update or install, and the launch. They do not treat the user alike. The first two build a message and hand it to NORMETOLog.printToLog only, so the progress tracker never receives it. The other two have no opening message anywhere. Someone following the progress log through a slow update has nothing that says an update is what they are waiting for.

Cancellation is just as uneven. The framework check tests ThreadWrapper.cancelled before it starts, but the save goes straight from its log line to looking up the host name. The update begins as soon as the save succeeds. The launch branch is entered as soon as the update shows no fatal error. Apart from one at the very top of the method, the remaining tests sit in the failure blocks, where they only decide whether an error is recorded.

The launch is where this matters most. Suppose the user cancels while the update is working and the update still finishes without a fatal error. Under the present lines the fatal test is false, the else branch is taken, and the code proceeds towards Process.Start(psi) with no test at the head of that branch. The user asked for the run to stop and gets an application window. With a test at the top of the branch the same sequence returns there, and nothing is started or logged.

The framework stop has a different fault. It writes an installing message to the main log, opens the download page and returns, and the comment beside it says outright that nothing goes to the error tracker. From the caller's side that looks the same as a clean finish. The integrations page passes setupAndRunApp together with a completion handler, and that handler casts the data back to TaskData. The error tracker on that object is therefore the natural place to look for the outcome. I expect the handler to show whatever it finds there, but how it words an entry still has to be checked.

So I want two small private helpers beside setupAndRunApp. beginStage takes the task data, the tracker and a message. It returns false without logging when the run is cancelled; otherwise it writes the message to both logs and returns true. reportFailure does what the four failure blocks do now: it leaves quietly on cancellation, and otherwise adds the text to the error tracker, the progress log and the main log in dark red.

The cheaper route is to drop three more cancellation tests and a few addLog calls into the method as it stands. That would cure today's symptoms, but it leaves the rule as something each new stage has to remember, and the launch, which has no test, shows how a stage can lack it. When the announcement and the test are one call, a stage cannot be announced without also being cancellable. The failure blocks already repeat the same four steps, and the framework stop would be a fifth copy.

I also consider flattening the nested branches into a straight run of early returns. It would read well, but it would re-indent the whole launch section, including the part that prepares the process arguments, for no change in behaviour. I leave the nesting alone and touch only the heads of the branches and the failure blocks.

One detail decides the shape of the helpers. Every message starts with NORMETOStackTrace.getTypeAndMethodStr(), which probably works out the name from the method that calls it. If the helpers built the prefix themselves, the existing lines would probably begin to name beginStage or reportFailure instead of setupAndRunApp. So the caller keeps building the full string and the helpers take it finished. That keeps the current texts as they are, and I put the reason in the helper comment so nobody tidies it away.

In the framework stop, the order matters. I report the failure first and open the page second. Process.Start(url) can throw if the shell has no handler for the address, and no catch stands around it there. Reporting first means the reason is already in the error tracker whatever happens to the browser. The new text says that .Net Framework 4.6.1 or later is required and that the user should install it and start QuickBooksOnline again, which is the one thing they can act on.

Take a machine without the framework and a run nobody cancels. Under the present lines the main log gets the message ending in "installing .Net Framework 4.6.1", the page opens, and this stop adds nothing to data2.errorTracker. Under the new lines the same message and page appear, and data2.errorTracker also holds one entry beginning, after the prefix, with "Error: .Net Framework 4.6.1 or later is required". The progress log gets that same line.

Take next a run where everything works. The messages for the framework check and the ApplicationLocation entry now reach the progress log as well as the main log. Then both logs get "installing/updating QuickBooksOnline application", "starting QuickBooksOnline application" and, once Process.Start(psi) has returned, "started QuickBooksOnline application". That last line claims only that the process was launched, not that it signed in or connected to anything. If Process.Start throws, control goes to the catch before the line is reached, so the logs never claim a start that failed.

Some edges stay as they are on purpose. If the executable is absent, the user sees the starting line followed by the existing failed to update/install message, which is the right order of events. A cancellation landing between the framework check and the download page still lets the page open, because reportFailure only withholds the error entry; that window is very short and the page does no harm. A cancellation after the save leaves the saved row in place, and I see no reason to undo it, since it is written before the update in every run anyway.

The failure paths keep their results. In the catch, the exception text is now composed before the cancellation test rather than after it, but a cancelled run still records nothing. The two failures that share the wording about update/install keep it, and a failed save still ends the run without touching the update. Both helpers are private and setupAndRunApp keeps its signature, so the integrations page goes on calling it as it does now.

Tests should pin the stage boundaries. With a thread wrapper that becomes cancelled during the update, no process may start and neither the starting line nor an error may be recorded. With one cancelled just after the framework check, no ApplicationLocation row may be written. With the framework reported as absent, the error tracker must hold exactly one new entry and no update may run. An uncancelled successful run should give the stage messages in order in the progress log, ending with the started line. These probably need stand-ins for the database and the update task, so a manual pass through the same cases is the least I would accept.

@@ -110,10 +110,8 @@
 
             #region Prep
             #region Verify dotNet Framework requirements are satisfied
-            if (ThreadWrapper.cancelled(data2.threadWrap)) { return; }
-
             logStr = NORMETOStackTrace.getTypeAndMethodStr() + "installing required .Net Frameworks (4.6.1) if they're not already installed";
-            NORMETOLog.printToLog(logStr);
+            if (!beginStage(data2, progressTracker, logStr)) { return; }
 
             string installed_netFrameworkVersKeyValStr = null;
             // getFramework returns a path and, through the out parameter, a value string; only the
@@ -132,9 +130,12 @@
                 logStr = NORMETOStackTrace.getTypeAndMethodStr() + "installing .Net Framework 4.6.1";
                 NORMETOLog.printToLog(logStr);
                 string url = @"https://www.microsoft.com/en-us/download/confirmation.aspx?id=49981";
-                // Opens the URL with the shell's default handler and ends the run; on this path no
-                // database write, update or launch happens, and nothing is added to the error
-                // tracker.
+                // The run cannot go on without the framework, so the stop is reported as a failure.
+                // That happens before the shell's default handler opens the URL, so the reason is
+                // recorded even if opening it throws. No database write, update or launch happens
+                // on this path.
+                logStr = NORMETOStackTrace.getTypeAndMethodStr() + "Error: .Net Framework 4.6.1 or later is required, install it and start QuickBooksOnline again";
+                reportFailure(data2, progressTracker, logStr);
                 Process.Start(url);
                 return;
             }
@@ -143,7 +144,7 @@
             #region Logic
 
             logStr = NORMETOStackTrace.getTypeAndMethodStr() + "inserting/updating ApplicationLocation entry before QuickBooksOnline application install/update";
-            NORMETOLog.printToLog(logStr);
+            if (!beginStage(data2, progressTracker, logStr)) { return; }
 
             string hostName = NORMETOAdmin.getHostName();
             ApplicationLocation al = null;
@@ -175,17 +176,14 @@
             // The update and launch only run when this save succeeds.
             if (!al.sqlInsertUpdate<ApplicationLocation>(false))
             {
-                // Every error path checks cancellation first and returns without logging when the
-                // run was cancelled.
-                if (ThreadWrapper.cancelled(data2.threadWrap)) { return; }
-
                 logStr = NORMETOStackTrace.getTypeAndMethodStr() + "Error: failed to insert/update ApplicationLocation for QuickBooksOnline application";
-                NORMETOErrorTracker.addStr(ref data2.errorTracker, logStr);
-                progressTracker.addLog(logStr);
-                NORMETOLog.printToLog(logStr, Color.DarkRed);
+                reportFailure(data2, progressTracker, logStr);
             }
             else
             {
+                logStr = NORMETOStackTrace.getTypeAndMethodStr() + "installing/updating QuickBooksOnline application";
+                if (!beginStage(data2, progressTracker, logStr)) { return; }
+
                 UpdateSync.Task task = new UpdateSync.Task();
                 // The update data wraps one UpdateApplicationInfo for this application, passes
                 // forceUpdate through and shares ctrlList; its errorTracker is inspected as soon
@@ -205,16 +203,17 @@
                 // updateSyncTD.errorTracker still lead to the launch attempt.
                 if (NORMETOErrorTracker.containsFatalError(updateSyncTD.errorTracker))
                 {
-                    if (ThreadWrapper.cancelled(data2.threadWrap)) { return; }
-
                     logStr = NORMETOStackTrace.getTypeAndMethodStr() + "Error: failed to update/install QuickBooksOnline application";
-                    NORMETOErrorTracker.addStr(ref data2.errorTracker, logStr);
-                    progressTracker.addLog(logStr);
-                    NORMETOLog.printToLog(logStr, Color.DarkRed);
+                    reportFailure(data2, progressTracker, logStr);
                 }
                 else
                 {
                     // attempt to start application
+
+                    // The update can take a while, so a run cancelled in the meantime must stop here
+                    // instead of opening the application.
+                    logStr = NORMETOStackTrace.getTypeAndMethodStr() + "starting QuickBooksOnline application";
+                    if (!beginStage(data2, progressTracker, logStr)) { return; }
 
                     // NOTE: since updating an application is an update process, running the process needs to be done after update/install is successful complete
 
@@ -264,30 +263,59 @@
                             // Process.Start throws when the launch fails; the catch below records
                             // the exception message without rethrowing.
                             Process.Start(psi);
+
+                            // Only says that the process was launched, not what it did afterwards.
+                            logStr = NORMETOStackTrace.getTypeAndMethodStr() + "started QuickBooksOnline application";
+                            progressTracker.addLog(logStr);
+                            NORMETOLog.printToLog(logStr);
                         }
                         catch (Exception exception)
                         {
-                            if (ThreadWrapper.cancelled(data2.threadWrap)) { return; }
-
                             logStr = NORMETOStackTrace.getTypeAndMethodStr() + "Error: failed to start QuickBooksOnline application";
                             logStr += NORMETO_System_Exception.printMessage(exception);
-                            NORMETOErrorTracker.addStr(ref data2.errorTracker, logStr);
-                            progressTracker.addLog(logStr);
-                            NORMETOLog.printToLog(logStr, Color.DarkRed);
+                            reportFailure(data2, progressTracker, logStr);
                         }
                     }
                     else
                     {
-                        if (ThreadWrapper.cancelled(data2.threadWrap)) { return; }
-
                         logStr = NORMETOStackTrace.getTypeAndMethodStr() + "Error: failed to update/install QuickBooksOnline application";
-                        NORMETOErrorTracker.addStr(ref data2.errorTracker, logStr);
-                        progressTracker.addLog(logStr);
-                        NORMETOLog.printToLog(logStr, Color.DarkRed);
+                        reportFailure(data2, progressTracker, logStr);
                     }
                 }
             }
             #endregion
+        }
+        #endregion
+        #region Stage helpers
+        // Both helpers take the finished message: the prefix from getTypeAndMethodStr has to be built
+        // in setupAndRunApp so that the log lines go on naming that method.
+
+        /// <summary>
+        /// Opens one stage of setupAndRunApp. Returns false without logging anything when the run was
+        /// cancelled, and the caller must then return; otherwise announces the stage in the progress
+        /// log and the main log and returns true.
+        /// </summary>
+        private static bool beginStage(TaskData data, ProgressTracker progressTracker, string logStr)
+        {
+            if (ThreadWrapper.cancelled(data.threadWrap)) { return false; }
+
+            progressTracker.addLog(logStr);
+            NORMETOLog.printToLog(logStr);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a failure to the caller's error tracker, the progress log and the main log. Records
+        /// nothing when the run was cancelled.
+        /// </summary>
+        private static void reportFailure(TaskData data, ProgressTracker progressTracker, string logStr)
+        {
+            if (ThreadWrapper.cancelled(data.threadWrap)) { return; }
+
+            NORMETOErrorTracker.addStr(ref data.errorTracker, logStr);
+            progressTracker.addLog(logStr);
+            NORMETOLog.printToLog(logStr, Color.DarkRed);
         }
         #endregion
         #region TaskData
